The report options dialog lets the user clear the grid, chart and raw data choices all at once and still press OK. That accepts settings for a report with no sections in it, and the mistake only shows up later, when the report is previewed or printed. OK should be unavailable while none of the three sections is included, and become available again as soon as one is ticked. Cancel must keep working in either state. Templates should also be able to read whether any section is included, through a read-only `HasIncludedSection` property, so they can explain why OK is greyed out.

The three include options are plain dependency properties with no link between them. `IncludeGrid` and `IncludeChart` are registered with a default of true and `IncludeRaw` with no metadata, which makes it false. None of the registrations has a change callback, so nothing in the control reacts when the user clears a box. When the template is connected, `_elementBtnOk` only gets a click handler, and nothing there ties its enabled state to the options. A combination that selects no section is therefore accepted like any other.

I want to stop this in the dialog, because that is where the choice is made and where correcting it costs one click. What the printing side does with such settings still has to be checked, but a report with neither grid, chart nor raw data probably has nothing in its body. I leave the options object alone: code that sets these flags directly may have its own reasons, and this request is about what the user can confirm.

Two alternatives come to mind. One is to let OK be pressed and refuse inside `BtnOkClick`, but then the user presses a button that appears to do nothing, or I need a message box with new text to localise. The other is to tick a section back on when the last one is cleared. That fights the user: somebody switching from grid to raw data may clear the first box before ticking the second, and should be free to pass through the empty state. A disabled button allows that and says plainly that something is still needed.

The rule itself is one expression, `IncludeGrid || IncludeChart || IncludeRaw`. I put it in one private method that all three registrations reach through a shared static callback. The callback runs whenever an effective value changes, whether the change comes from a binding in the template, from the CLR setter or from the control loading its settings. Hooking the setters instead would be wrong, since WPF bindings write to the dependency property and bypass the CLR wrapper entirely.

Disabling the button alone leaves the user guessing, so the result is also exposed as `HasIncludedSection`. It is registered read-only with a private key, because it is derived state and nobody outside should be able to set it out of step with the three flags. A template can trigger on it to show a hint. Its default has to be true: with no option touched, no callback has run, and the grid and chart defaults already mean that something is included.

Timing needs some care. The include properties can change before the template exists, and at that point `_elementBtnOk` is null. The method therefore checks the button before touching it, while still updating the property. The other half of the problem comes when the template arrives. `Initialize` runs again at the end of `EnsureEventsHandlers`, but if the values it assigns equal the current ones, WPF raises no change and the callback stays silent. A fresh button would then keep its own enabled state. So I call the update once explicitly after `Initialize`, which also covers a template being replaced later.

Take a control whose options are grid true, chart false and raw data false, and let the user clear the grid box. Under the present lines the three values become false, false, false and OK stays enabled, because nothing looks at them. Under the new lines the callback fires, the expression gives false, `HasIncludedSection` becomes false and the button is disabled. If the user then ticks raw data, the expression gives true and OK comes back.

A second case is settings that already have all three flags false when the dialog opens. Today OK is available immediately. With the change it starts out disabled, so even a change to a header text cannot be confirmed until a section is ticked. That is a visible difference, and I think it is the intended one, since those settings are exactly what the dialog should not confirm. Cancel is not touched, so the user can always leave. While settings are being loaded the value may briefly pass through false, for instance when only raw data is included, but it settles before control returns to the user.

`IncludeRaw` needs explicit metadata to carry the callback. I give it `false`, the same value a bool property gets without metadata, so its default does not move. The remark in its getter that credits null metadata for that default would become untrue, so it has to be reworded.

A test should pin down all eight combinations of the three flags, with only the all-false one giving false for `HasIncludedSection` and a disabled OK button. It should also cover a control whose flags are all false before the template is applied, since that is the path the explicit call exists for, and check that the defaults of a control built without settings are unchanged and that Cancel stays enabled throughout.

@@ -67,6 +67,9 @@
       // Copies the settings again once the parts are connected, replacing any values set on the
       // properties before the template was applied.
       Initialize();
+      // Initialize raises no change when the values are the same as before, so the new OK button is
+      // brought up to date here.
+      UpdateIncludedSection();
     }
     /// <summary>
     /// Loads every dependency property from the edited ReportOptions. Each one has a counterpart
@@ -406,7 +409,7 @@
             "IncludeGrid",
             typeof(bool),
             typeof(C1OlapReportOptions),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIncludeSectionChanged));
     /// <summary>
     /// Gets or sets a value that indicates the IncludeGrid ...
     /// </summary>
@@ -436,7 +439,7 @@
             "IncludeChart",
             typeof(bool),
             typeof(C1OlapReportOptions),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIncludeSectionChanged));
     /// <summary>
     /// Gets or sets a value that indicates the IncludeChart ...
     /// </summary>
@@ -464,7 +467,7 @@
             "IncludeRaw",
             typeof(bool),
             typeof(C1OlapReportOptions),
-            null);
+            new PropertyMetadata(false, OnIncludeSectionChanged));
     /// <summary>
     /// Gets or sets a value that indicates the IncludeRaw ...
     /// </summary>
@@ -473,7 +476,7 @@
     {
       get
       {
-        // Registered with null metadata, so the default is false.
+        // Unlike IncludeGrid and IncludeChart, the default is false.
         return (bool)this.GetValue(C1OlapReportOptions.IncludeRawProperty);
       }
       set
@@ -487,6 +490,52 @@
 
 
 
+    #region HasIncludedSectionProperty
+
+    /// <summary>
+    /// Key used to set the read-only <see cref="HasIncludedSection"/> property. The default is true
+    /// because IncludeGrid and IncludeChart default to true.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasIncludedSectionPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "HasIncludedSection",
+            typeof(bool),
+            typeof(C1OlapReportOptions),
+            new PropertyMetadata(true));
+    /// <summary>
+    /// Identifies the <see cref="HasIncludedSection"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HasIncludedSectionProperty =
+        HasIncludedSectionPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Gets a value that indicates whether the grid, the chart or the raw data is included in the
+    /// report. The OK button is disabled while this is false.
+    /// </summary>
+    public bool HasIncludedSection
+    {
+      get
+      {
+        return (bool)GetValue(HasIncludedSectionProperty);
+      }
+    }
+
+    private static void OnIncludeSectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((C1OlapReportOptions)d).UpdateIncludedSection();
+    }
+
+    private void UpdateIncludedSection()
+    {
+      bool hasSection = IncludeGrid || IncludeChart || IncludeRaw;
+      SetValue(HasIncludedSectionPropertyKey, hasSection);
+      // The options can change before the template is applied, when there is no button yet.
+      if (_elementBtnOk != null)
+      {
+        _elementBtnOk.IsEnabled = hasSection;
+      }
+    }
+
+    #endregion
     #region GridScaleProperty
 
     /// <summary>
